Entries in this paged response announce a change when one of their own values is reassigned, but their tickets do not. Setting a ticket's status, number, seat, kind, price or process fee after it is on screen leaves bindings showing the old value, and so does giving an entry a new ticket list. Ticket values and the replacement of an entry's ticket list should raise change notices the way the entry values do. Names, types and starting values must stay as they are. Adding to or removing from an existing list may remain unannounced.

The header comment states the gap plainly: entry-level fields go through SetProperty, while tktDtlList and every ticket field are plain auto-properties, so replacing them raises no change notice. The entry's tktPrice shows the working pattern, with a setter that hands its backing field by ref to SetProperty. Everything below that in the object tree just stores the value. A screen bound to a ticket therefore reads it once and has nothing to tell it to read again.

What makes this look like a gap and not a decision is that ITB_O_0601R_DataTicket already derives from BaseBindableClass. The class is set up to be bound to, yet none of its six properties uses what that base offers. The ticket also carries values that could plausibly change while it is displayed, above all refTktStatus and ProcessFee. I don't know which screens reassign them today, so I treat this as making the model able to do it, not as mending a particular screen.

Take a ticket whose ProcessFee starts as an empty string and is later set to "50". Under the present lines the auto-property stores "50" and nothing else happens, so a label bound to ProcessFee stays blank until something rebuilds the binding. With a backing field and SetProperty, the same assignment stores "50" and goes through the base class, which announces ProcessFee, and the label can pick up the new text.

The status behaves the same way. refTktStatus begins as false; setting it to true today changes the stored bool silently, so anything switched on or off by it keeps its earlier look. After the change the assignment passes through SetProperty with the _refTktStatus field. This is the one property where the argument is a bool, whereas the entry's tktPrice passes a string. SetProperty is probably the generic Prism method inherited through BaseBindableClass, in which case bool and List arguments fit without further work, but a build has to confirm it.

For tktDtlList, two different events need to be kept apart. One is assigning a whole new list to the entry, the other is calling Add or Remove on the list already there. An entry that starts with its empty list and is then given a list of two tickets stores the new reference silently at present. Routing that setter through SetProperty announces the replacement, so a bound items control can fetch the two tickets.

Add and Remove are a different matter, because a plain List has no way to announce them. Switching the property to ObservableCollection would cover that, but it changes the public type, and any code that assigns a List to tktDtlList or passes it on as one would stop compiling. That is too high a price for a model other code probably fills and reads. I keep the List type and say in the property's comment that only replacement is announced, so nobody expects more from it.

Another route would be to leave the ticket alone and have whoever changes a ticket swap in a fresh ticket list to force a refresh. That wouldn't work today either, since the list setter is silent as well, and it would redraw every row for the sake of one value. Putting the notice in the ticket's own setters keeps it next to the value that changed, and matches how the entry already treats its price.

The starting values need care. Each backing field takes over the initializer its property has now: false for refTktStatus, an empty string for the five text fields, and a new empty list for _tktDtlList. A ticket or entry that has just been constructed therefore reads exactly as before, and data that omits a field still leaves the default in place. The public names keep their casing as well, including the capital P in ProcessFee, because the incoming data is probably matched against those names.

There are small consequences for callers. Assigning to a ticket value, or replacing the list, can now run handlers attached to the change event, on whichever thread makes the assignment. While a response is being read there are normally no subscribers yet, so filling the objects should cost next to nothing extra. Code that later updates a displayed ticket from a background thread would have to move to the UI thread, as it already must for the entry's price. Assigning an equal value most likely raises nothing, since that is how Prism's SetProperty behaves.

I add no null handling. A null assigned to tktDtlList or to a text field is accepted by the auto-property today, and the new setter simply passes it to SetProperty, so it should end up stored the same way. Turning null into an empty list or string would be a separate decision about the data, and it would make tickets differ from the entry's tktPrice, whose setter does no such thing.

The comments must move along with the code. The header's claim that tickets and the list are plain auto-properties becomes false, so it has to describe the new split: single values and list replacement are announced, the contents of the list are not. The remark on refTktStatus about its being a bool while ITB_O_0502R_tktDtl keeps a string is still correct and stays. A short summary on the ticket class saying that its setters use SetProperty will help the next person who adds a field follow suit.

A test should subscribe to a ticket's change event, set each of the six properties to a new value, and expect one notice carrying that property's name, with the getter returning the new value. A second should assign a new list to an entry and expect a notice for tktDtlList, then add a ticket to that same list and expect none, which pins the documented limit. A third should check the defaults on fresh objects: false, empty strings and an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Paged response. isEnd starts as true and list holds one ITB_O_0601R_Data per entry, and each
- * entry has its own tktDtlList of ITB_O_0601R_DataTicket. Entry-level fields are
- * SetProperty-backed and start as empty strings. tktDtlList and every ticket field are plain
- * auto-properties, so replacing them raises no change notice.
+ * entry has its own tktDtlList of ITB_O_0601R_DataTicket. Entry-level and ticket-level fields are
+ * SetProperty-backed. Text fields start as empty strings and refTktStatus starts as false.
+ * tktDtlList is SetProperty-backed too, so replacing it raises a change notice, but it is a plain
+ * List, so adding or removing tickets does not.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -94,23 +95,68 @@
             get { return _tktPrice; }
             set { SetProperty(ref _tktPrice, value); }
         }
+
+        private List<ITB_O_0601R_DataTicket> _tktDtlList = new List<ITB_O_0601R_DataTicket>();
         /// <summary>
-        /// This is a plain List, so adding or removing tickets after display is not announced to
-        /// bindings. It starts empty.
+        /// Replacing the whole list is announced to bindings. It is still a plain List, so adding or
+        /// removing tickets after display is not. It starts empty.
         /// </summary>
-        public List<ITB_O_0601R_DataTicket> tktDtlList { get; set; } = new List<ITB_O_0601R_DataTicket>();
+        public List<ITB_O_0601R_DataTicket> tktDtlList
+        {
+            get { return _tktDtlList; }
+            set { SetProperty(ref _tktDtlList, value); }
+        }
     }
+    /// <summary>
+    /// Each setter goes through SetProperty, as in ITB_O_0601R_Data, so a ticket value reassigned
+    /// after display is announced to bindings.
+    /// </summary>
     public class ITB_O_0601R_DataTicket : BaseBindableClass
     {
+        private bool _refTktStatus = false;
         /// <summary>
         /// Here the ticket status is a bool named refTktStatus, while ITB_O_0502R_tktDtl keeps
         /// tktStatus as a string.
         /// </summary>
-        public bool refTktStatus { get; set; } = false;
-        public string tktNo { get; set; } = "";
-        public string seatNo { get; set; } = "";
-        public string tktKindName { get; set; } = "";
-        public string tktPrice { get; set; } = "";
-        public string ProcessFee { get; set; } = "";
+        public bool refTktStatus
+        {
+            get { return _refTktStatus; }
+            set { SetProperty(ref _refTktStatus, value); }
+        }
+
+        private string _tktNo = "";
+        public string tktNo
+        {
+            get { return _tktNo; }
+            set { SetProperty(ref _tktNo, value); }
+        }
+
+        private string _seatNo = "";
+        public string seatNo
+        {
+            get { return _seatNo; }
+            set { SetProperty(ref _seatNo, value); }
+        }
+
+        private string _tktKindName = "";
+        public string tktKindName
+        {
+            get { return _tktKindName; }
+            set { SetProperty(ref _tktKindName, value); }
+        }
+
+        private string _tktPrice = "";
+        public string tktPrice
+        {
+            get { return _tktPrice; }
+            set { SetProperty(ref _tktPrice, value); }
+        }
+
+        private string _ProcessFee = "";
+        public string ProcessFee
+        {
+            get { return _ProcessFee; }
+            set { SetProperty(ref _ProcessFee, value); }
+        }
     }
 }
